When the start-game response lists several scatter icons with the same icon id but different values, the Slot401 pay table gets one row per entry. Those rows share an id and a name, and each shows a single prize. The pay table should have one row per icon id, carrying all of that icon's values as prizes in response order, so a lookup by id or name finds every prize.

GetPayTableItems walks the scatter icons and adds one Slot401PaytableItem per entry. The id comes from IconId, the name is formatted from that same IconId, and prizes is always a new list with exactly one value. Nothing in the loop checks whether a row for that icon id already exists. Two entries for one icon therefore give two rows that differ only in their prize. A consumer that looks a row up by id or name probably takes the first match, and it would then miss the other value. The prizes member already takes a list, so the model can hold several values per icon and only the conversion fails to use that.

For example, take entries with IconId 7 and Value 10, IconId 8 and Value 5, then IconId 7 and Value 20. Today these become three rows: id 7 with prize 10, id 8 with prize 5, and id 7 again with prize 20. With grouping by icon id they become two rows: id 7 with prizes 10 and 20, then id 8 with prize 5. If every id occurs once, as with 7 and 8 alone, the rows, their order and their single prizes are the same as now.

I keep the existing foreach and skip an entry whose id already has a row. When a row is created, a small helper collects the values of all entries with that id. LINQ's GroupBy would be shorter, but on a null list it throws ArgumentNullException, whereas the foreach throws NullReferenceException today, and this change has no reason to alter that. Appending to the prizes of an existing row is another option, but it relies on that member being declared as a type with an Add method. Building the complete list first only needs the assignment that the code already makes. Scanning the list again for each distinct id is quadratic in the worst case, which should not matter because a pay table is probably short.

Two details need a decision. Rows follow the first appearance of each id, and prizes follow the order of the response, so I do not sort either of them. I also keep repeated values: two entries with IconId 7 and Value 10 give one row with prizes 10 and 10. Dropping one of them would hide something the server sent. An empty list still gives an empty pay table.

The summary on the method and the description at the top both speak of scatter icons becoming rows, so both need to state the grouping. The class is registered by type in the builder module, and the new helper is private, so that registration is unaffected. Whether the pay-table view displays more than one prize for a scatter row still has to be checked. A test should pin down the mixed 7, 8, 7 case including both orders, the repeated value, and a list of distinct ids.

@@ -1,7 +1,8 @@
 /*
  * Builds a Slot401 start-game model from the server start-game response. Bet keys are parsed into
  * numbers, and the reels, free spins, respins, jackpots and accumulated wins are copied. Scatter
- * icons become pay-table rows, and the social jackpot bonus is converted. When the response
+ * icons become pay-table rows, one per icon id with all of its values as prizes, and the social
+ * jackpot bonus is converted. When the response
  * carries previous sticky icons, it rebuilds both the restored sticky model and the map of
  * replaced icons, so a resumed respin round can show what sat under each scatter.
  */
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Each scatter icon becomes one row holding its id, a SCAT_ name and a single prize equal
-        /// to its value. A null list makes the loop throw.
+        /// Each distinct icon id becomes one row holding the id, a SCAT_ name and the values of all
+        /// scatter icons with that id as prizes. Rows are ordered by the first appearance of their
+        /// id. A null list makes the loop throw.
         /// </summary>
         private List<Slot401PaytableItem> GetPayTableItems(List<Slot401MaasPayTableItem> items)
         {
@@ -100,15 +102,40 @@
 
             foreach (var item in items)
             {
+                // The row created for the first icon with this id already holds this value.
+                if (palyTableItems.Any(row => row.id == item.IconId))
+                {
+                    continue;
+                }
+
                 palyTableItems.Add(new Slot401PaytableItem
                 {
                     id = item.IconId,
                     name = string.Format(ScatTemplate, item.IconId),
-                    prizes = new List<double> { item.Value }
+                    prizes = GetPrizes(items, item)
                 });
             }
 
             return palyTableItems;
         }
+
+        /// <summary>
+        /// Collects the values of all items that share the icon id of the given one. The order of
+        /// the list is kept, and so are repeated values.
+        /// </summary>
+        private List<double> GetPrizes(List<Slot401MaasPayTableItem> items, Slot401MaasPayTableItem scatIcon)
+        {
+            var prizes = new List<double>();
+
+            foreach (var item in items)
+            {
+                if (item.IconId == scatIcon.IconId)
+                {
+                    prizes.Add(item.Value);
+                }
+            }
+
+            return prizes;
+        }
     }
 }
